The objective selection view model for balance transfers does the same work several times over. It looks up the selected goal afresh at each step of loading, with null handling that differs from place to place. It also keeps the allowed target ids in a field that only one method uses, and spells out the same message lookup for both screen texts. This makes it hard to see which nulls can really occur. Please simplify it so each fact is fetched and checked in one place. Texts, target order, navigation, the request and the processing alert must stay exactly as they are.

The selected goal is the main source of noise here. ViewDidLoad checks EvreTor.Instance.GoalCache?.Goal for null and leaves if it is missing, then goes through EvreTor.Instance.GoalCache?.Goal again to get the name, and GetGoalTargets goes through it a third time to get the id. All three reads are meant to yield the same object, but nothing in the code says so.

The null handling around those reads misleads as well. After the guard, the cache and its goal are both known to exist, yet the name and id reads still use ?. on GoalCache. That operator covers the cache only: if Goal itself were null, .Name or .Id would throw anyway. So the later checks are redundant when the guard has run and incomplete when it has not. A reader has to work that out before touching anything.

The cure is to read the goal once, before the guard, into a local called selectedGoal, and let the guard test that local. From there on GoalName comes from selectedGoal.Name ?? "", and the id is handed to GetGoalTargets as an argument. The ?? "" stays, because a goal with no name is a separate case from a missing goal and must still give an empty string.

Passing the id rather than the whole goal keeps GetGoalTargets narrow: the id is all it needs for the request. I type the parameter as string. The ids in the reply are held as a List of string today and compared with the Id of cached goals, so the selected goal's id is almost certainly a string too. The parameter keeps the name selectedGoalId, so the null check and the request read as before.

That null check has to remain. The guard establishes that a goal exists, not that it has an id. With a null id, the present code shows the processing alert, skips the request and then carries on to hide the alert. I considered returning early instead, but the alert would then never appear in that case, which is a visible difference that a simplification should not introduce. Within the same method, ServiceCalled is set to a literal that repeats the name of the service type. Using nameof(GetTransferGoalTargets) yields the identical string and ties it to the type.

The field _targetGoalIds is the second piece of excess. CallWebServiceSucceed assigns it and reads it back in the very next statement, inside the lambda that filters the goals. Keeping it as state suggests that something later depends on it, when the lasting result is TargetGoals. The lambda can use targetsOutput.GoalIds directly. Since ToList runs the filter immediately, the reply is not held on to through a deferred query either.

Take cached goals g1, g2, g3 and a reply with ids g3, g1. Today the ids go into the field, the cached list is walked in order, and TargetGoals becomes g1, g3. With the ids read straight from the reply, the same walk happens over the same list and the result is again g1, g3. That order matters, because the Android adapter shows TargetGoals by position and passes the same position to SelectTarget. Turning the filter round to start from the ids would give g3, g1, so I leave its direction alone.

For the loading path, take a selected goal with id g1 and a null name. Today the guard passes, GoalName becomes an empty string, and the id is fetched again from the cache, giving g1 for the request. With the local, GoalName is still an empty string and g1 is passed along. If GoalCache is null, or holds no goal, selectedGoal is null and the same branch runs as now: HandleTimeoutException, then GoToMpObjectivesList, then return. Reading the goal before the goal list only swaps the order of two property reads.

One could argue that a fresh read matters if the cache changes in the middle of loading. But there is no await between the guard and the present read of the id, only the GoalName assignment and the call that shows the alert. A change there is very unlikely, and if it did happen, showing one goal's name while requesting targets for another would be worse than working with a single goal throughout.

The two texts are a smaller duplication. SubtitleText and DescriptionText both index LanguageService with a key, a default text and Language.TextResource.MESSAGE. A small private method that takes the key and the default leaves the resource in one place. The upper-casing stays on SubtitleText, because only the title wants it. Keys and default strings stay as they are, character for character, and both properties remain computed on each read rather than stored.

SelectTarget gets the same treatment on a smaller scale. It fetches EvreTor.Instance.GoalCache once to test it and once more to write to it, so a local covers both. I do not fold the missing-cache case into an early return: today the confirmation screen opens even when there is nowhere to store the target, and that must hold. The target is still looked up before the cache is touched, so a bad index fails at the same point. I would rather use plain locals than wrap EvreTor.Instance in a property of this class, since that would only hide the repetition under another name.

Comments need care too. The description of the ids field disappears with the field, so the summary of TargetGoals should say where its contents come from, and the header should mention that the goal is read once. Tests should pin down the g1, g3 ordering, the redirect for each missing cache, the empty GoalName for a null name, the absence of a request for a null id with the alert still shown and hidden, and SelectTarget navigating without a GoalCache. All of these should hold equally before and after the change.

@@ -1,8 +1,9 @@
 /*
  * Lists the goals that the selected goal's balance can be moved to and records the user's choice.
  * ViewDidLoad needs both the cached goals and the selected goal in GoalCache; if either is
- * missing, it sends the user back to the objectives list. It then asks GetTransferGoalTargets for
- * the allowed target ids and keeps the cached goals whose ids match. SelectTarget stores the
+ * missing, it sends the user back to the objectives list. Otherwise it reads the selected goal
+ * once, asks GetTransferGoalTargets for the target ids allowed for that goal and keeps the cached
+ * goals whose ids match. SelectTarget stores the
  * chosen goal in GoalCache.TransferTargetGoal and opens the transfer confirmation.
  */
 using System;
@@ -25,17 +26,20 @@
         public override string AnalyticsScreenName => Utils.AnalyticsEvents.MpTransferObjectiveSelectionNav;
         public string GoalName { get; set; }
 
-        /// <summary>
-        /// Ids of allowed target goals from the last GetTransferGoalTargets reply; TargetGoals is
-        /// derived from them.
-        /// </summary>
-        private List<string> _targetGoalIds;
+        public string SubtitleText => GetMessageText("Message_Label_mp_balance_transfer_title", "!TRANSFERIR SALDO ENTRE OBJECTIVOS!").ToUpper();
 
-        public string SubtitleText => LanguageService["Message_Label_mp_balance_transfer_title", "!TRANSFERIR SALDO ENTRE OBJECTIVOS!", Language.TextResource.MESSAGE].ToUpper();
-
-        public string DescriptionText => LanguageService["Message_Label_mp_balance_transfer_message2", "!Escolha um dos objectivos!", Language.TextResource.MESSAGE];
+        public string DescriptionText => GetMessageText("Message_Label_mp_balance_transfer_message2", "!Escolha um dos objectivos!");
 
         /// <summary>
+        /// Looks up a text of this screen; all of them live in the MESSAGE resource.
+        /// </summary>
+        private string GetMessageText(string key, string defaultText)
+        {
+            return LanguageService[key, defaultText, Language.TextResource.MESSAGE];
+        }
+
+        /// <summary>
+        /// Cached goals whose ids are in the last GetTransferGoalTargets reply.
         /// Stays null until the targets reply arrives, so SelectTarget can only be used after that.
         /// </summary>
         public List<GoalDto> TargetGoals { get; private set; }
@@ -45,17 +49,18 @@
             base.ViewDidLoad();
             
             // Both caches are needed: the goal list to build TargetGoals and the selected goal for
-            // its id and name.
-            if (EvreTor.Instance.MyProjectGoals?.Goals == null || EvreTor.Instance.GoalCache?.Goal == null)
+            // its id and name. The selected goal is read only here and reused below.
+            var selectedGoal = EvreTor.Instance.GoalCache?.Goal;
+            if (EvreTor.Instance.MyProjectGoals?.Goals == null || selectedGoal == null)
             {
                 HandleTimeoutException();
                 NavigationService.GoToMpObjectivesList();
                 return;
             }
 
-            GoalName = EvreTor.Instance.GoalCache?.Goal.Name ?? "";
+            GoalName = selectedGoal.Name ?? "";
 
-            await GetGoalTargets();
+            await GetGoalTargets(selectedGoal.Id);
             // Raised after the awaited request, so the view picks up GoalName and TargetGoals
             // together.
             RaiseAllPropertiesChanged();
@@ -68,14 +73,13 @@
             base.ViewWillAppear();
         }
 
-        private async Task GetGoalTargets()
+        private async Task GetGoalTargets(string selectedGoalId)
         {
             // The alert is hidden after the awaited call whether or not a request was sent.
             EvreTor.Instance.AlertsService.ShowServiceProcessing("");
-            var selectedGoalId = EvreTor.Instance.GoalCache?.Goal.Id;
             if (selectedGoalId != null)
             {
-                ServiceCalled = "GetTransferGoalTargets";
+                ServiceCalled = nameof(GetTransferGoalTargets);
                 await CallWebService(async () => await ServiceManager.Current.Invoke<GetTransferGoalTargets>(new GetTransferGoalTargetsInputData { GoalId = selectedGoalId }));
             }
             EvreTor.Instance.AlertsService.HideServiceProcessing();
@@ -83,13 +87,14 @@
 
         public override void CallWebServiceSucceed(OutputData output)
         {
-            if (output is GetTransferGoalTargetsOutputData targetsOutput)
-            {
-                _targetGoalIds = targetsOutput.GoalIds;
-                // Keeps the order of the cached goal list, not the order of the reply. Example:
-                // goals [g1, g2, g3] with ids [g3, g1] give [g1, g3].
-                TargetGoals = EvreTor.Instance.MyProjectGoals?.Goals.Where(g => _targetGoalIds.Contains(g.Id)).ToList();
-            }
+            if (!(output is GetTransferGoalTargetsOutputData targetsOutput))
+                return;
+
+            // Keeps the order of the cached goal list, not the order of the reply. Example:
+            // goals [g1, g2, g3] with ids [g3, g1] give [g1, g3].
+            TargetGoals = EvreTor.Instance.MyProjectGoals?.Goals
+                .Where(g => targetsOutput.GoalIds.Contains(g.Id))
+                .ToList();
         }
 
         public void SelectTarget(int index)
@@ -99,8 +104,9 @@
             var target = TargetGoals[index];
             // The target is stored only when GoalCache exists, yet the confirmation screen is
             // opened either way.
-            if (EvreTor.Instance.GoalCache != null)
-                EvreTor.Instance.GoalCache.TransferTargetGoal = target;
+            var goalCache = EvreTor.Instance.GoalCache;
+            if (goalCache != null)
+                goalCache.TransferTargetGoal = target;
             NavigationService.GoToMpTransferConfirmation();
         }
     }
